The handlers that react to changed setup and login files repeat themselves. Each base list and its "my" variant carries its own copy of the same reload, including the two-part condition on the IP lockout files. Every cache that can report a failed reload spells out the same check and exception, and both handlers derive the lowercase file name separately. A fix to one copy can easily miss its twin. State each of these rules once. Behaviour must stay exactly as it is: the same files reload the same caches, under the same conditions, with the same exception type and message texts.

The setup handler turns the changed path into a lowercase file name and switches on it. Most of the branches follow one of two shapes. Either a base file and its "my" twin both call the same Init, or a single file calls Init or Reload and throws an IOException when the result is false. Both shapes are written out in full every time, so the switch is much longer than the number of distinct decisions in it.

The pairs are the clearer risk. There are five: badword, dxspotblock, callblock, connectblock and iplockout, each with a "my" counterpart. For the first four, the copy is just a call. For iplockout it is a call behind a condition that reads LegacyIpMigrationRevision and AutoReload, and that condition appears in full on two adjacent lines. If someone adjusts one and overlooks the other, the base file and its variant start following different rules, and nothing in the code flags it.

C# already has the right tool for this: stacked case labels. An empty label directly above another shares its body, so the base label can sit on top of the existing "my" line and that line does the work for both. I prefer this to a helper per pair, because the pairing stays readable at the point where the names are listed. The lockout condition then exists once without needing a name of its own. The comment above the first pair should also say that the labels share a body, since that now holds for every pair and not only for the bad word list.

The second shape appears nine times: BandMode, ChatRoomPub, ChatRoomPvt, DxCluster, Top100, Foc, Lotw, MasterCall and Cty. Each throws an IOException whose message is the cache name followed by " reload deferred.". A small static method, RequireReload, can take the boolean result and the name, and throw with that text. The branch still makes the Init or Reload call itself as the argument, so the call happens at the same moment and exactly once, and it stays plain which of the two methods a cache uses.

A table from file name to delegate would also remove the repetition, and I considered it. It would have to carry three kinds of entry: unconditional, checked and conditional on configuration. It would also replace a switch that is easy to scan with setup code that runs in the constructor. That is more machinery than the problem needs. I also don't want to push the unconditional branches through RequireReload for the sake of uniformity. Those calls ignore whatever Init gives back today, and checking it could introduce exceptions that are not thrown now.

The third repetition is the expression that takes the file name from the path and lowercases it, which both handlers contain. One method, LowerFileName, gives them a single definition, and the remark about case on disk belongs there because it matters to the switch labels as much as to the login message keys. I keep ToLower as it is. Choosing a different casing rule would be a change in behaviour and a separate question.

Two inputs show that nothing moves. Take a setup path whose file name is DxCluster.DAT, with DxCluster.Init returning false. The present lines reduce it to dxcluster.dat and throw an IOException saying "DxCluster reload deferred."; the new lines reach the same label, pass false and "DxCluster" to RequireReload, and throw the same type with the same text. With true, both simply break. Now take IpLockout.dat with a LegacyIpMigrationRevision of 0 and AutoReload on: today its own branch calls IpLockout.Init, and afterwards the label falls to the shared body and makes the same call. With a revision of 1, neither version reloads.

The only difference I can find is one extra stack frame on the exception, since it now originates in RequireReload. It still leaves the handler towards the monitor, which probably uses it to try the file again; the type and message it would see are unchanged. ObjectManager only constructs this object with itself and disposes it later, and both new methods are private, so nothing changes for it.

A test worth having drives the setup handler with each listed name in mixed case and checks which cache is asked to reload. It should cover both members of every pair, the lockout pair on each side of both conditions, and the exact message for each of the nine checked caches when the reload reports false. The message deserves the attention, because the cache name is now an argument that could be mistyped. An unlisted name should still cause no reload at all.

@@ -43,42 +43,55 @@
         }
 
         private void LoginFileWatch_OnChange(string filePath) {
-            // The file name is lowercased so cache keys match regardless of case on disk.
-            var file = UtilsString.FileFromFilePath(filePath).ToLower();
-            _om.Caches.LoginMsg.RemoveFile(file);
+            _om.Caches.LoginMsg.RemoveFile(LowerFileName(filePath));
         }
 
         private void SetupFileWatch_OnChange(string filePath) {
-            var file = UtilsString.FileFromFilePath(filePath).ToLower();
+            var file = LowerFileName(filePath);
 
             // Names are matched in lower case; files not listed here cause no reload.
             switch (file) {
-                // The base list and its "my" variant feed the same cache, so either change
-                // triggers the same Init.
-                case "badword.dat": _om.Caches.BadWord.Init(); break;
+                // Where a base list and its "my" variant feed the same cache, their labels share
+                // one body, so either change triggers the same Init.
+                case "badword.dat":
                 case "mybadword.dat": _om.Caches.BadWord.Init(); break;
                 // When Reload or Init reports false, an IOException is thrown out of the change
                 // handler to the monitor.
-                case "bandmode.dat": if (!_om.Caches.BandMode.Reload()) throw new IOException("BandMode reload deferred."); break;
-                case "chatroompub.dat": if (!_om.Caches.ChatRoomPub.Init()) throw new IOException("ChatRoomPub reload deferred."); break;
-                case "chatroompvt.dat": if (!_om.Caches.ChatRoomPvt.Init()) throw new IOException("ChatRoomPvt reload deferred."); break;
-                case "dxcluster.dat": if (!_om.Caches.DxCluster.Init()) throw new IOException("DxCluster reload deferred."); break;
-                case "dxspotblock.dat": _om.Caches.DxSpotBlock.Init(); break;
+                case "bandmode.dat": RequireReload(_om.Caches.BandMode.Reload(), "BandMode"); break;
+                case "chatroompub.dat": RequireReload(_om.Caches.ChatRoomPub.Init(), "ChatRoomPub"); break;
+                case "chatroompvt.dat": RequireReload(_om.Caches.ChatRoomPvt.Init(), "ChatRoomPvt"); break;
+                case "dxcluster.dat": RequireReload(_om.Caches.DxCluster.Init(), "DxCluster"); break;
+                case "dxspotblock.dat":
                 case "mydxspotblock.dat": _om.Caches.DxSpotBlock.Init(); break;
-                case "dxpubtop100.dat": if (!_om.Caches.Top100.Init()) throw new IOException("Top100 reload deferred."); break;
-                case "focmembers.dat": if (!_om.Caches.Foc.Init()) throw new IOException("Foc reload deferred."); break;
-                case "lotwusers.dat": if (!_om.Caches.Lotw.Init()) throw new IOException("Lotw reload deferred."); break;
-                case "master.scp.dat": if (!_om.Caches.MasterCall.Reload()) throw new IOException("MasterCall reload deferred."); break;
-                case "callblock.dat": _om.Caches.CallBlock.Init(); break;
+                case "dxpubtop100.dat": RequireReload(_om.Caches.Top100.Init(), "Top100"); break;
+                case "focmembers.dat": RequireReload(_om.Caches.Foc.Init(), "Foc"); break;
+                case "lotwusers.dat": RequireReload(_om.Caches.Lotw.Init(), "Lotw"); break;
+                case "master.scp.dat": RequireReload(_om.Caches.MasterCall.Reload(), "MasterCall"); break;
+                case "callblock.dat":
                 case "mycallblock.dat": _om.Caches.CallBlock.Init(); break;
-                case "connectblock.dat": _om.Caches.ConnectBlock.Init(); break;
+                case "connectblock.dat":
                 case "myconnectblock.dat": _om.Caches.ConnectBlock.Init(); break;
-                case "cty_wt_mod.dat": if (!_om.Caches.Cty.Reload()) throw new IOException("Cty reload deferred."); break;
+                case "cty_wt_mod.dat": RequireReload(_om.Caches.Cty.Reload(), "Cty"); break;
                 // IP lockout files reload only while the legacy migration revision is below 1 and
                 // auto reload is on; otherwise the change is ignored.
-                case "iplockout.dat": if (_om.ArcServerCfg.Security.LegacyIpMigrationRevision < 1 && _om.ArcServerCfg.Caches.IpLockout.AutoReload) _om.Caches.IpLockout.Init(); break;
+                case "iplockout.dat":
                 case "myiplockout.dat": if (_om.ArcServerCfg.Security.LegacyIpMigrationRevision < 1 && _om.ArcServerCfg.Caches.IpLockout.AutoReload) _om.Caches.IpLockout.Init(); break;
             }
         }
+
+        /// <summary>
+        /// The file name is lowercased so cache keys and setup file names match regardless of
+        /// case on disk.
+        /// </summary>
+        private static string LowerFileName(string filePath) {
+            return UtilsString.FileFromFilePath(filePath).ToLower();
+        }
+
+        /// <summary>
+        /// Takes the result of a cache's Reload or Init and throws when it is false.
+        /// </summary>
+        private static void RequireReload(bool reloaded, string cacheName) {
+            if (!reloaded) throw new IOException(cacheName + " reload deferred.");
+        }
     }
 }
